When a rated run's row already holds a rating from a later date, the backfill leaves the row alone but reports the run as not in the database. That misleads anyone backfilling from an older save. Report these runs as their own count, so that not-in-database means only that no row exists.

Each rated run goes through one update, and the only thing looked at afterwards is how many rows changed. Zero is taken to mean there is no row, yet the comment beside the call admits that zero also comes back when the row's rating came from a later date. Those outcomes call for different responses: a missing row suggests the database lacks the player, while a refused one means the stored rating is already fresher and nothing needs doing.

The changed count alone cannot separate them, so on a zero I look for the row by player, season and stint within the overall scope. If it is there, the update must have refused it because of its date; if not, the run really is absent. Loosening the update to match every row would spoil the changed count that feeds updated, so I leave it as it is. The lookup runs only after a zero, so runs that do update cost nothing extra. It shares the uid and stint parameter objects with the update, so both always refer to the same run, and it joins the same transaction.

Take a run rated 712 from a save dated 2024-07-01, whose row was sourced on 2025-07-01. Today changed is 0 and notInDatabase goes up by one. With the lookup the row is found, keptNewer goes up instead and notInDatabase stays put. With the same run and no row for that player, the lookup returns null and notInDatabase still goes up by one.

The new figure goes on the result as an init property rather than another positional parameter, so existing construction and deconstruction keep compiling. Callers will notice a lower RunsNotInDatabase when newer ratings exist, and the record's text and equality now include the extra count. A test should cover a later-dated row, a missing row and an ordinary update, checking that the later-dated row keeps its rating and that each run raises only its own counter.

@@ -24,7 +24,11 @@
     int RowsUpdated,
     int RunsWithoutRating,
     int RunsNotInDatabase,
-    int RunsSkipped);
+    int RunsSkipped)
+{
+    /// <summary>Runs with a rating whose row already holds one from a later date, which is kept.</summary>
+    public int RunsWithNewerStoredRating { get; init; }
+}
 
 /// <summary>
 /// Recovers the previous season's average rating from each own-club main-squad run in the save and
@@ -77,7 +81,19 @@
 
         // Every run lands in exactly one of skipped, withoutRating or withRating; updated counts
         // rows, not runs.
-        int found = 0, withRating = 0, updated = 0, withoutRating = 0, notInDatabase = 0, skipped = 0;
+        int found = 0, withRating = 0, updated = 0, withoutRating = 0, notInDatabase = 0, keptNewer = 0, skipped = 0;
+
+        using var exists = connection.CreateCommand();
+        exists.Transaction = transaction;
+        exists.CommandText = """
+            SELECT 1 FROM player_season_stats
+             WHERE PlayerUniqueId = $uid AND Season = $season AND Stint = $stint
+               AND ScopeKey = 'overall';
+            """;
+        exists.Parameters.AddWithValue("$season", target);
+        // Shared with the update, so both always refer to the same run.
+        exists.Parameters.Add(uid);
+        exists.Parameters.Add(stint);
 
         foreach (var attributed in DetailedStatsApplier.AttributeRuns(map, index, cancellationToken))
         {
@@ -98,16 +114,20 @@
             uid.Value = (long)attributed.Uid.Value;
             stint.Value = attributed.Stint;
             rating.Value = seasonTotal.PreviousSeasonAverageRatingX100;
-            // Zero also results when the row's rating came from a later date, so those runs are
-            // counted as not in the database.
+            // Zero also results when the row's rating came from a later date; the row still being
+            // there tells that case apart.
             var changed = command.ExecuteNonQuery();
+            if (changed == 0 && exists.ExecuteScalar() is not null) keptNewer++;
             // No row at all: the captured section is older than this database, or its runs are longer.
-            if (changed == 0) notInDatabase++;
+            else if (changed == 0) notInDatabase++;
             else updated += changed;
         }
 
         transaction.Commit();
 
-        return new RatingBackfillResult(season, target, found, withRating, updated, withoutRating, notInDatabase, skipped);
+        return new RatingBackfillResult(season, target, found, withRating, updated, withoutRating, notInDatabase, skipped)
+        {
+            RunsWithNewerStoredRating = keptNewer,
+        };
     }
 }
